Trimming a glyph whose rectangle lies entirely outside the given bounds leaves it with a negative width or height, and drawing code has no simple way to tell that such a glyph has nothing to show. Please make trimming leave a clean empty rectangle, width and height both 0, whenever no area remains inside the bounds, including for glyphs that had no area to begin with. Position, draw offsets, advance and kerning should then stay as they were. Callers should also be able to ask any glyph whether it has pixels to draw. Glyphs that overlap the bounds must trim exactly as today.

Trim takes the far edges x1 and y1 first and then cuts each side that sticks out. That arithmetic is right as long as some part of the rectangle lies inside the bounds. Nothing checks that this is so. On the right, the width is reduced by x1 - xMax whenever x1 exceeds xMax, and nothing stops that reduction from being larger than the width itself. The bottom line does the same to the height.

Take a glyph at x = 20, y = 2 with width 4 and height 6, trimmed to 0, 0, 15, 15. Here x1 is 24, so the width loses 9 and ends at -5, while y1 is 8 and the height stays 6. The result is a rectangle that runs backwards by five pixels. A renderer that builds a quad from it probably draws a mirrored sliver of some neighbouring sprite, or at best wastes a quad.

The left and top sides have the same trouble by the rule in the summary, which moves the position and the offsets by the amount cut. A glyph at x = 3 with width 4 and xMin = 10 has 7 to cut from only 4, so the width ends at -3 and offsetX grows by 7. The offset shift exists so that the drawn pixels keep their place. When no pixel survives, there is nothing for it to keep in place, and the shift only disturbs the glyph's data.

This is not an exotic input. A space is a glyph with an advance but usually no visible pixels, and its rectangle can easily sit in a transparent border that the bounds exclude. So the natural meaning of "nothing left" is an empty rectangle, with the advance untouched so that the text still takes the same room. Trim does not need to touch the kerning either, because spacing against the preceding character is independent of the texture area.

I could clamp width and height to zero after the existing cuts. That would remove the negative numbers, but it would still move the position and offsets first, and it could leave a zero width beside a positive height. I prefer to decide up front whether the rectangle shares any area with the bounds. If it does not, Trim sets both sizes to 0 and returns, and the cuts below only ever run on glyphs that have something to cut down to.

The overlap test takes the larger of the near edges and the smaller of the far edges on each axis and asks that the far one be strictly greater. Far edges are exclusive, since x1 is x plus width, so a glyph that merely touches the bounds does not count. For x = 15, width 4 and xMax = 15, today's cut gives width 0 and leaves a height that fits inside the bounds alone; with the test, the height becomes 0 as well. Bounds that are inverted or have no area fall out of the same comparison without a special case.

For my first example the test compares a right edge of 15 with a left edge of 20, finds no overlap, and the glyph becomes 0 by 0 while x stays 20, y stays 2 and the offsets do not move. For a glyph at x = 3 with width 10, a matching vertical range, xMin = 5 and xMax = 100, the overlap runs from 5 to 13. The existing clipping then does what the summary promises: x = 5, width 8 and offsetX up by 2.

A glyph that has no area before trimming also fails the test, even when it lies within the bounds. One with width 0 and height 5 becomes 0 by 0. That is a small change, but it gives one uniform result for everything that cannot be drawn. It also means that a glyph saved with a negative size by an earlier trim is brought to zero the next time it is trimmed. Trimming an emptied glyph again changes nothing, since its sizes are already 0 and the early return leaves the other values alone.

Drawing code also needs a question to ask. I considered having Trim return a bool, but the answer matters at draw time, long after trimming, and for glyphs that were never trimmed at all. Changing the return type would also break any code that binds Trim to a delegate with no result. A read-only property, hasPixels, which is true when both width and height are positive, covers all of these cases and leaves the signature as it is. Because it checks for positive sizes, it also answers correctly for glyphs still carrying negative sizes.

The class is marked System.Serializable, so I want no new stored state. Unity serializes fields and not computed properties, which means hasPixels adds nothing to saved fonts. The overlap helper stays private because only Trim needs it. Mathf comes from UnityEngine, which the class should already have available through its imports; the two calls used are the plain integer Max and Min. The comments on width and height and the Trim summary should describe the empty result, since it is now part of what a reader can rely on.

Tests should pin a glyph fully beyond each of the four sides, checking for 0 by 0 with position, offsets and advance unchanged, and hasPixels false. One case should have a glyph that only touches an edge, and another a glyph that overlaps by a single pixel, which must keep width 1 and report pixels. A partially clipped glyph such as the x = 3, xMin = 5 one should keep today's numbers, and one that fits entirely within the bounds should come through unchanged. Whether drawing code elsewhere already guards against odd sizes still has to be checked; if it does, such a guard probably keeps working with zeros.

@@ -1,7 +1,7 @@
 /*
  * Holds one glyph's rectangle in the font texture, its draw offsets and advance, and its
  * per-character kerning against the preceding character, with helpers to clip the rectangle to
- * bounds.
+ * bounds and to tell whether anything of it is left to draw.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +17,7 @@
 	public int index;	// Index within the array
 	public int x;		// Sprite position in the texture
 	public int y;
-	public int width;
+	public int width;	// Sprite size in the texture, 0 x 0 if Trim found nothing to keep
 	public int height;
 	public int offsetX;	// When drawn, the sprite should be offset by this much
 	public int offsetY;
@@ -28,6 +28,19 @@
 	/// Flat pairs [previousChar, amount, ...]. This stays null until the first SetKerning call.
 	/// </summary>
 	public List<int> kerning = null;
+
+	/// <summary>
+	/// Whether the glyph covers at least one pixel of the texture. A space usually does not, and
+	/// neither does a glyph that was trimmed away completely. Such a glyph needs no quad, but its
+	/// advance and kerning still count when the text is laid out.
+	/// </summary>
+	public bool hasPixels
+	{
+		get
+		{
+			return width > 0 && height > 0;
+		}
+	}
 
 	/// <summary>
 	/// Scans the pairs two at a time. With {65, -2, 86, -1}, GetKerning(86) returns -1. A
@@ -68,6 +81,10 @@
 	/// Clips the glyph to [xMin, xMax] × [yMin, yMax], moving offsets by the amount cut from the
 	/// left or top so that the drawn pixels keep their place. For example, x = 3 and xMin = 5 give
 	/// x = 5, width - 2 and offsetX + 2.
+	/// If no part of the glyph lies within the bounds, or it had no area to begin with, width and
+	/// height both become 0 and the position and offsets stay as they were. For example, x = 20,
+	/// width = 4 and xMax = 15 give x = 20 and width = 0. Use hasPixels to check for this.
+	/// The advance and the kerning are never changed.
 	/// </summary>
 	public void Trim (int xMin, int yMin, int xMax, int yMax)
 	{
@@ -75,6 +92,15 @@
 		// the original extent.
 		int x1 = x + width;
 		int y1 = y + height;
+
+		// With nothing to keep, the clipping below would cut more than there is and leave a negative
+		// size, and there are no drawn pixels whose place the offsets would have to preserve.
+		if (!Overlaps(xMin, yMin, xMax, yMax))
+		{
+			width = 0;
+			height = 0;
+			return;
+		}
 
 		if (x < xMin)
 		{
@@ -95,4 +121,19 @@
 		if (x1 > xMax) width -= x1 - xMax;
 		if (y1 > yMax) height -= y1 - yMax;
 	}
+
+	/// <summary>
+	/// Whether the rectangle shares at least one pixel with the bounds. The far edges are exclusive,
+	/// so a rectangle that only touches the bounds does not overlap them, and neither does one
+	/// without any area.
+	/// </summary>
+	bool Overlaps (int xMin, int yMin, int xMax, int yMax)
+	{
+		int left = Mathf.Max(x, xMin);
+		int top = Mathf.Max(y, yMin);
+		int right = Mathf.Min(x + width, xMax);
+		int bottom = Mathf.Min(y + height, yMax);
+
+		return right > left && bottom > top;
+	}
 }
